The home screen's energy display does not tell players when their energy will be full, although the remaining time is already worked out and then discarded. While energy is below its maximum, the energy label should alternate between the amount, for about four seconds, and the time left until full, for about two. It should return to the amount when the bar is activated, energy visibly moves or the spend animation plays. Waits over a day must read correctly. The amount must also be right: today it can settle one short after a refill, and ignores a changed maximum.

UpdatePlayerInfo asks the stats for MinutesLeftTillMaxEnergy, turns the answer into a DateTime, formats it with "H:mm:ss" and puts it in timeString. Nothing in the method uses that string afterwards; the next statements fill the level, currency and XP widgets. So the information players want is computed on every stat change and dropped. Even if it were assigned to a label there, it would be a poor countdown, because the method runs on stat changes and not as time passes.

The formatting is also wrong for long waits. "H" is the hour of the day, so a refill of 25 hours, 1500 minutes, comes out as "1:00:00". A negative number of minutes would be worse, since a DateTime cannot be built from negative ticks and the constructor throws. Whether the stats ever return a negative value still has to be checked, but a display path should not depend on it.

The energy label itself has a quieter fault that I want settled before I give it a second job. Update moves _cachedEnergy toward stats.energy with Mathf.Lerp for as long as the gap exceeds float.Epsilon, and SetEnergy floors the result. A float ease does not reliably arrive: once the step is smaller than half the spacing between neighbouring floats, the addition rounds back to the same number and the value stops moving.

Take energy going from 4 to 10 with a maximum of 10 and a deltaTime of 0.02. Each frame closes a fifth of the gap. Just below 10 the floats are about 0.00000095 apart, so the ease gets stuck two steps short, at roughly 9.999998. That floors to 9, and the label reads "9/10" after its symbol while the player is actually full. The gap is still far above float.Epsilon, so the same wrong text is also written again every frame.

With a snap distance of 0.01 the same refill shrinks the gap from 6 to about 0.0093 in 29 frames, and the following frame takes the target outright. _cachedEnergy is then exactly 10, the label reads "10/10", and the gap is zero, so the writes stop. The final jump is at most a hundredth of a point, which nobody will see on the bar. Coming down from 10 to 4 the old stall is harmless, because 4.000001 still floors to 4, so the visible error is only on the way up.

The other staleness is the maximum. The present condition looks only at energy, so once the shown value equals the real one, a change in maxEnergy alone touches neither the label nor the bar. Going from 7 of 10 to 7 of 12 would keep showing "7/10" until energy next moves. I remember the last maximum beside the last energy and treat a difference in either as a reason to redraw. That maximum starts at -1, so the first frame always counts as a change.

For the countdown I considered a separate label, but that needs a new widget in the window and room for it in the layout, and neither can be settled in this class alone. Reusing the existing label avoids both. "0:12:30" is as many characters as "100/100", so it should fit in the same space. I keep UIUtil.EnSymbol in front of the time as well, so the figure still reads as belonging to energy.

Sharing one label means deciding who owns it at any moment. The amount is the more important reading, so it gets four seconds and the time gets two. Anything that makes the amount interesting brings it back and restarts its four seconds: activation of the window, an easing energy value, and PlayEnergySpend. The last matters because the mission restriction popup waits while energySpendAnim is playing, and a countdown sitting there during the spend would hide the very number being spent. energySpendAnim still receives the same onFinish and is still played, so that wait is unaffected.

Only a gap larger than the snap distance counts as movement for this purpose. If energy regenerates continuously, which is probably the case since it is a float, each frame brings a minute increase. Treating that as a reason to return to the amount would mean the time never appears. With the threshold, tiny increases are taken directly and the alternation carries on, while a purchase or a spend is large enough to ease and claim the label.

When no time is left, the view is held on the amount and its timer stays at zero. That covers full energy and any negative answer, and it also means that when energy later drops, the amount gets its full turn before the first countdown. I round the seconds up, so the label never shows "0:00:00" while there is still a fraction of a second to wait.

For the text I work from whole seconds and split them by hand. 12.5 minutes is 750 seconds and gives "0:12:30", and 1500 minutes is 90000 seconds and gives "25:00:00". Custom format strings on TimeSpan would be tidier, but older .NET profiles do not have them and I do not want this label to depend on which profile the project uses. string.Format with padded minutes and seconds works everywhere.

Updating every frame should not mean building strings every frame. In the time view the label is rewritten only when the whole second differs from the one last shown; in the amount view only when energy or the maximum changed. A flag marks a switch of view, so the first frame after a swap always writes. MinutesLeftTillMaxEnergy itself will now be asked once per frame. It is probably plain arithmetic on the stats, but that has to be checked, as does whether it returns fractions. If it returned whole minutes, the countdown would step by the minute.

The Tutorial and Amazon sign-in checks in Update stay after the energy work and in the same order, since the last one is meant to win. The amount keeps its exact format, symbol first and both numbers floored. One visual point to confirm on a device is that the label's font has a colon glyph, as the amount only ever needed digits and a slash.

Tests should pin a refill from 4 to 10 ending on "10/10", a maximum that changes while energy stands still, and the two formatted examples above. They should also check that the label goes to the time after four seconds and back after two, that full energy never leaves the amount, and that calling PlayEnergySpend during the countdown puts the amount back by the next update.

@@ -6,7 +6,8 @@
  * UpdatePlayerInfo, and OnDeactivate removes those subscriptions, while Update eases the shown
  * energy toward the real value each frame. The back button runs a stack of actions, popping and
  * running the top one on each press. It is visible only while that stack has entries, and
- * HomeScreen's sign-in control is toggled the opposite way.
+ * HomeScreen's sign-in control is toggled the opposite way. While energy is below its maximum, the
+ * energy label alternates between the amount and the time left until it is full.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -35,6 +36,19 @@
     private const float plusButtonOffset = 78;
     private const float energyButtonOffset = 58;
 
+    /// <summary>
+    /// Seconds the energy label stays on the amount, and then on the time left until full, before
+    /// it swaps to the other one.
+    /// </summary>
+    private const float energyAmountDuration = 4f;
+    private const float energyTimeDuration = 2f;
+
+    /// <summary>
+    /// Once the shown energy is this close to the real value it takes that value outright. Larger
+    /// gaps are eased and count as a visible change of energy.
+    /// </summary>
+    private const float energySnapDistance = 0.01f;
+
     public Material distortionMaterial;
 
     private UISimpleButton _backButton;
@@ -73,6 +87,20 @@
     /// energy label and bar get written and ease up from there.
     /// </summary>
     private float _cachedEnergy = -1;
+    private float _cachedMaxEnergy = -1;
+
+    /// <summary>
+    /// Which of its two texts the energy label shows, and for how many seconds it has done so.
+    /// </summary>
+    private bool _showsEnergyTime;
+    private float _energyViewElapsed;
+
+    /// <summary>
+    /// Set when the label has to be rewritten because the view was swapped, even if no number
+    /// changed.
+    /// </summary>
+    private bool _energyLabelDirty;
+    private int _shownSecondsLeft = -1;
 
     public static HomeOverlay Open()
     {
@@ -321,6 +349,7 @@
     protected override void OnActivate()
     {
         PlayAppearAnimation();
+        ShowEnergyAmount();
 		Singleton.events.onSoftCurrencyChanged += OnStatsChange;
 		Singleton.events.onHardCurrencyChanged += OnStatsChange;
 		Singleton.events.onRpChanged += OnStatsChange;
@@ -350,13 +379,11 @@
 	}
 
     /// <summary>
-    /// Writes level, RP, SC and HC labels and XP progress; energy is left to Update and SetEnergy.
+    /// Writes level, RP, SC and HC labels and XP progress; energy is left to UpdateEnergy.
     /// </summary>
     private void UpdatePlayerInfo()
     {
 		var stats = Singleton.playerInfo.stats;
-		var minutesLeft = stats.MinutesLeftTillMaxEnergy();
-		var timeString = new System.DateTime(System.TimeSpan.FromMinutes(minutesLeft).Ticks).ToString("H:mm:ss");
 		_levelLabel.text = Strings.GetStringFormat("lvl {0}", stats.level);
 		_rpLabel.text = UIUtil.FormatRpCurrencyString(stats.rp, true);
 		_scLabel.text = UIUtil.FormatScCurrencyString(stats.softCurrency, true);
@@ -364,19 +391,70 @@
 		_xpBar.progressValue = stats.levelProgress;
     }
 
-	private void SetEnergy(float energy, float maxEnergy)
-	{
-        // UIUtil.EnSymbol comes first, then the floored values; energy 7.8 of 10 shows the symbol
-        // followed by "7/10" with the bar at 0.78.
-        _energyLabel.text = string.Format("{2}{0:0}/{1}", Mathf.FloorToInt(energy), Mathf.FloorToInt(maxEnergy), UIUtil.EnSymbol);
-        _energyBar.progressValue = energy / maxEnergy;
-	}
+    /// <summary>
+    /// UIUtil.EnSymbol comes first in both views. Energy 7.8 of 10 shows the symbol followed by
+    /// "7/10"; 750 seconds left show it followed by "0:12:30". Hours are not wrapped at 24.
+    /// </summary>
+    private void WriteEnergyLabel(int secondsLeft)
+    {
+        if (_showsEnergyTime)
+        {
+            _energyLabel.text = string.Format("{3}{0}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60, UIUtil.EnSymbol);
+            _shownSecondsLeft = secondsLeft;
+        }
+        else
+        {
+            _energyLabel.text = string.Format("{2}{0:0}/{1}", Mathf.FloorToInt(_cachedEnergy), Mathf.FloorToInt(_cachedMaxEnergy), UIUtil.EnSymbol);
+        }
+        _energyLabelDirty = false;
+    }
+
+    /// <summary>
+    /// Rounded up, so the result is zero or less only when there is nothing left to wait for.
+    /// </summary>
+    private int GetSecondsTillMaxEnergy()
+    {
+        var minutesLeft = Singleton.playerInfo.stats.MinutesLeftTillMaxEnergy();
+        return (int)System.Math.Ceiling(System.TimeSpan.FromMinutes(minutesLeft).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Puts the label back on the amount and restarts the amount's turn; the text itself is written
+    /// by the next UpdateEnergy.
+    /// </summary>
+    private void ShowEnergyAmount()
+    {
+        _energyLabelDirty |= _showsEnergyTime;
+        _showsEnergyTime = false;
+        _energyViewElapsed = 0;
+    }
+
+    /// <summary>
+    /// Swaps the view when its turn is over. With no time left the label stays on the amount.
+    /// </summary>
+    private void AdvanceEnergyView(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            ShowEnergyAmount();
+            return;
+        }
+        _energyViewElapsed += Time.deltaTime;
+        if (_energyViewElapsed >= (_showsEnergyTime ? energyTimeDuration : energyAmountDuration))
+        {
+            _showsEnergyTime = !_showsEnergyTime;
+            _energyViewElapsed = 0;
+            _energyLabelDirty = true;
+        }
+    }
 
     /// <summary>
     /// Assigning onFinish replaces any callback left from an earlier call.
     /// </summary>
     public void PlayEnergySpend(System.Action onFinish)
     {
+        // The spend is about the amount, so the countdown must not cover it.
+        ShowEnergyAmount();
         energySpendAnim.onFinish = onFinish;
         energySpendAnim.Play();
     }
@@ -384,16 +462,43 @@
     /// <summary>
     /// Each frame _cachedEnergy closes 10 * deltaTime of the gap. For example, from 4 toward 10 at
     /// deltaTime 0.0167 it reaches about 5.0. Lerp clamps t to 1, so frames of 0.1 s or longer jump
-    /// straight to the target.
-    /// </summary>
+    /// straight to the target. Easing alone can stall just below the target, where the floored
+    /// label reads one too low, so the last energySnapDistance is taken in one step.
+    /// </summary>
+    private void UpdateEnergy()
+    {
+        var stats = Singleton.playerInfo.stats;
+        float energy = stats.energy;
+        float maxEnergy = stats.maxEnergy;
+        float gap = Mathf.Abs(_cachedEnergy - energy);
+        bool isEasing = gap > energySnapDistance;
+        bool amountChanged = gap > 0 || maxEnergy != _cachedMaxEnergy;
+
+        _cachedEnergy = isEasing ? Mathf.Lerp(_cachedEnergy, energy, Time.deltaTime * 10) : energy;
+        _cachedMaxEnergy = maxEnergy;
+        if (amountChanged)
+        {
+            _energyBar.progressValue = _cachedEnergy / _cachedMaxEnergy;
+        }
+
+        if (isEasing)
+        {
+            ShowEnergyAmount();
+        }
+        int secondsLeft = GetSecondsTillMaxEnergy();
+        AdvanceEnergyView(secondsLeft);
+
+        // Each view is rewritten only when the numbers it shows have changed.
+        bool isStale = _showsEnergyTime ? secondsLeft != _shownSecondsLeft : amountChanged;
+        if (isStale || _energyLabelDirty)
+        {
+            WriteEnergyLabel(secondsLeft);
+        }
+    }
+
     void Update()
 	{
-		var stats = Singleton.playerInfo.stats;
-        if (Mathf.Abs(_cachedEnergy - stats.energy) > float.Epsilon)
-        {
-            _cachedEnergy = Mathf.Lerp(_cachedEnergy, stats.energy, Time.deltaTime * 10);
-            SetEnergy(_cachedEnergy, stats.maxEnergy);
-        }
+        UpdateEnergy();
         // This runs every frame, so it overrides what RefreshBackButton set. On Amazon builds the
         // next check runs last and its sign-in state wins.
         if (Tutorial.IsRunning())
